Opening the appointment dialog always reads the full patient list, even when the appointment has no patient and the user only wants to type a subject and save. On the agenda this happens every time a blank appointment is opened, so each one waits for a query whose result may never be used.

The dialog should read that list while opening only when there is a patient name to show. Otherwise the list should be read when the patient lookup is first used, so a pause or a query error appears then. Selection, the locked lookup and saved values must stay the same.

LoadForm runs inside the constructor and calls LoadPacientes before it knows whether the appointment has a patient. LoadPacientes calls GetSearchList and binds the result to lkp_Paciente. The dialog therefore cannot appear until that query has finished and its rows are in memory, whatever the user intends to do.

The list has two jobs. It translates a PACIENTEID into a name for display, and it offers the choices when somebody picks a patient. The first job exists only when there is an id to show, and the second only when somebody works with the lookup. For an appointment with neither, the query is pure waste, and it sits on the path that runs every time the dialog opens.

FrmScheduler and CtrlNextAppointment both construct this form in a using statement and pass a _pacienteId. The control under Pacientes probably passes a real patient most of the time, while the general agenda probably often passes 0. A new appointment opened from the agenda is then the common case with nothing to show, and it is the case I want to make cheap.

So I determine the patient first and decide about the list afterwards. GetPacienteId keeps the present rules: a positive _pacienteId wins, and a null, DBNull or empty CustomFields value means no patient. If there is an id, LoadForm reads the list and then assigns EditValue, so the name has its data source exactly as it does today. If there is none, LoadForm only attaches handlers to the lookup.

Take _pacienteId = 0 and a PACIENTEID of null. Under the present lines LoadPacientes runs once during construction, the condition on pacienteId is false, and EditValue is never assigned, so the rows serve nobody. Under the new lines GetPacienteId returns null, DeferPacientes runs, and there are zero patient queries by the time the constructor returns. If the user fills in a subject and saves without touching the lookup, the count stays at zero.

Now take _pacienteId = 0 and a stored PACIENTEID of 42. The present lines run the query and set EditValue to 42. The new lines get 42 from GetPacienteId, run the same query through EnsurePacientes and set EditValue to the same int. This case gains nothing, and that is deliberate, because the name has to come from the list. With _pacienteId = 7 the result is 7 whatever is stored, and the lookup is still set to read-only.

The alternative of loading the list just after the dialog is shown would make the window appear sooner, but it would still run a query that nobody needs, and the interface would freeze a moment later. Running the query on a background thread raises the question of whether PacienteService may be used off the UI thread, which I would have to check, and it leaves a period in which the lookup looks empty. Waiting for the first use avoids both problems and keeps everything on the UI thread.

The choice of trigger matters. The Enter event looks like the simplest one, but the patient lookup may well be the first control to receive focus. Enter would then fire as soon as the dialog opens, and the saving would vanish. Even if it is not first, a user who tabs across it would pay for the query. I therefore react to real use: a mouse press, the mouse wheel, a key that can search or open the list, and QueryPopUp for a popup opened by any other route.

Not every key counts as use. Tab and Escape leave the lookup or the dialog, and Shift, Control and Alt pressed alone select nothing. Shift+Tab also arrives first as a ShiftKey press, so ignoring only Tab would still trigger the load when moving backwards. The KeyDown handler returns for these five keys and loads for all others, so the rows should be bound before a typed character is searched. Alt+Down still loads, because the second press has Down as its KeyCode.

One more route needs care: code that assigns EditValue directly. The code in AgendaTests works on the editor once it is Visible, and a test may well set the patient that way. The assigned value would be kept, but the lookup would have no rows from which to show a name. Handling EditValueChanged covers this by loading the list as soon as a non-null value arrives. Clearing the lookup needs no names, so a null value does not trigger the load.

Several of these events can arrive for a single click, for example MouseDown followed by QueryPopUp, so EnsurePacientes must let only one of them run the query. It sets _pacientesLoaded before calling LoadPacientes, because binding the data source could raise an editor event and re-enter the method. If LoadPacientes throws, the flag is reset and the exception is rethrown, so the next use tries again instead of leaving the lookup permanently empty.

That leads to the one difference a user or caller can notice. Today a failing patient query escapes from the constructor and no dialog appears. With no patient to show, the dialog now opens, and the failure surfaces from the event handler on first use of the lookup. The pause for the query moves to the same moment. I think this is better for someone who only wants to block out some time, but it is a visible shift in timing. When there is a patient, the failure still comes from the constructor.

Saving should need no adjustment. An untouched lookup without a patient has no EditValue today, and it will have none with deferred loading either, because the present code assigns it only when an id exists. The header comment does need correcting, since it says that LoadForm fills the patient lookup. The handlers need System.ComponentModel for CancelEventArgs. I attach them in code and not in the designer, because they are needed only when the list has been deferred.

A test should open the dialog without a patient and check that lkp_Paciente has no data source. It should then open the popup and check that the rows are present and that a chosen patient is saved. A second test should assign EditValue in code and check that the name appears. A third should open an appointment with a stored patient, and another with a caller-supplied patient, and check that the name shows immediately and that the second is read-only. Any existing test that reads the lookup's rows directly after opening a blank appointment must use the lookup first, so this is worth checking in AgendaTests.

@@ -1,12 +1,15 @@
 /*
  * Edits one scheduler appointment in a modal dialog. The constructor records the scheduler, the
- * appointment and the fallback resource and patient ids, then LoadForm fills the patient and
- * resource lookups and copies the appointment into the editors. GetStart and GetEnd rebuild the
+ * appointment and the fallback resource and patient ids, then LoadForm fills the resource lookup
+ * and copies the appointment into the editors. The patient list is read while opening only when
+ * there is a patient to show; otherwise the first use of the patient lookup reads it, through
+ * EnsurePacientes. GetStart and GetEnd rebuild the
  * two instants from the date and time editors and the all-day check; ValidateForm and ApplyChanges
  * both rely on them. Guardar writes back only the values that differ, Eliminar asks for
  * confirmation first, and Cancelar leaves the appointment as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CV.Core.Entities;
@@ -33,6 +36,8 @@
     private readonly int _resourceId;
     private readonly int _pacienteId;
     private readonly bool _isNewAppointment;
+    // True once the patient list is bound to its lookup, or while it is being read.
+    private bool _pacientesLoaded;
 
     #endregion ::  Fields  ::
 
@@ -65,22 +70,22 @@
       Text = _isNewAppointment ? "Nueva Cita" : "Cita";
       btn_Eliminar.Visible = !_isNewAppointment;
 
-      LoadPacientes();
       LoadRecursos();
 
       /*--- Paciente: the one the chart was opened with, or the one the appointment already has ---*/
-      object pacienteId = _appointment.CustomFields["PACIENTEID"];
-      // A positive patient id from the caller overrides the one stored on the appointment and
-      // locks the lookup.
-      if (_pacienteId > 0)
-      {
-        pacienteId = _pacienteId;
-        lkp_Paciente.Properties.ReadOnly = true;
-      }
-      // A null, DBNull or empty stored id leaves the patient lookup empty.
-      if (pacienteId != null && pacienteId != DBNull.Value && pacienteId.ToString() != String.Empty)
-      {
-        lkp_Paciente.EditValue = Convert.ToInt32(pacienteId);
+      var pacienteId = GetPacienteId();
+      // A patient given by the caller locks the lookup.
+      if (_pacienteId > 0) lkp_Paciente.Properties.ReadOnly = true;
+      if (pacienteId.HasValue)
+      {
+        // The lookup takes the patient's name from the list, so the list is needed right away.
+        EnsurePacientes();
+        lkp_Paciente.EditValue = pacienteId.Value;
+      }
+      else
+      {
+        // Nothing to show yet: the list waits until the lookup is used.
+        DeferPacientes();
       }
 
       object resourceId = _appointment.ResourceId;
@@ -109,6 +114,7 @@
     {
       var pacienteService = new PacienteService();
       var activacionUiService = new ActivacionUiService();
+      // Called only through EnsurePacientes, which does not repeat the query once it succeeds.
       // Lists the patients of the chosen resource when one was given, otherwise those of the
       // session user, capped by GetMaxNoOfExpedientes.
       var usuarioId = _resourceId > 0 ? _resourceId : _usuario.Id;
@@ -117,6 +123,48 @@
       lkp_Paciente.Properties.ValueMember = "PACIENTEID";
       lkp_Paciente.Properties.DisplayMember = "NOMBREAPELLIDOS";
       lkp_Paciente.Properties.DataSource = dataset.dt_paciente_search;
+    }
+
+    private int? GetPacienteId()
+    {
+      // A positive patient id from the caller overrides the one stored on the appointment.
+      if (_pacienteId > 0) return _pacienteId;
+
+      var pacienteId = _appointment.CustomFields["PACIENTEID"];
+      // A null, DBNull or empty stored id means that the appointment has no patient.
+      if (pacienteId == null || pacienteId == DBNull.Value || pacienteId.ToString() == String.Empty) return null;
+
+      return Convert.ToInt32(pacienteId);
+    }
+
+    private void EnsurePacientes()
+    {
+      if (_pacientesLoaded) return;
+
+      // Set before loading, because binding the list may raise events of the lookup that lead
+      // back here.
+      _pacientesLoaded = true;
+      try
+      {
+        LoadPacientes();
+      }
+      catch
+      {
+        // The next use of the lookup tries again.
+        _pacientesLoaded = false;
+        throw;
+      }
+    }
+
+    private void DeferPacientes()
+    {
+      // The Enter event is not used on purpose: receiving the focus, when the dialog opens or when
+      // the user tabs through it, does not need the list.
+      lkp_Paciente.QueryPopUp += LkpPacienteQueryPopUp;
+      lkp_Paciente.MouseDown += LkpPacienteMouse;
+      lkp_Paciente.MouseWheel += LkpPacienteMouse;
+      lkp_Paciente.KeyDown += LkpPacienteKeyDown;
+      lkp_Paciente.EditValueChanged += LkpPacienteEditValueChanged;
     }
 
     private void LoadRecursos()
@@ -230,6 +278,44 @@
       SetTimeEditors();
     }
 
+    private void LkpPacienteQueryPopUp(object sender, CancelEventArgs e)
+    {
+      // Covers a popup that is opened without the mouse or the keyboard.
+      EnsurePacientes();
+    }
+
+    private void LkpPacienteMouse(object sender, MouseEventArgs e)
+    {
+      // Shared by the mouse buttons and the wheel, which can move through the list.
+      EnsurePacientes();
+    }
+
+    private void LkpPacienteKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        // These keys leave the lookup or only modify another key. Shift+Tab arrives first as
+        // ShiftKey.
+        case Keys.Tab:
+        case Keys.Escape:
+        case Keys.ShiftKey:
+        case Keys.ControlKey:
+        case Keys.Menu:
+          return;
+      }
+
+      // Any other key may search the list or open it.
+      EnsurePacientes();
+    }
+
+    private void LkpPacienteEditValueChanged(object sender, EventArgs e)
+    {
+      // A patient assigned from code needs the list to show the name; an empty lookup does not.
+      if (lkp_Paciente.EditValue == null) return;
+
+      EnsurePacientes();
+    }
+
     #endregion :: Handlers ::
   }
 }
